A prompt's set-from-list kind can be none, static or dynamic, but a kind can only be created or tested for its variant. Nothing says which kinds make sense when only a static list, only a dynamic list or neither exists, so each screen must assemble its own choices and handle a selected kind whose list is missing. Let the kind answer this itself. Given which lists exist, it should provide the kinds to offer, always in the order none, static, dynamic, with none always included, and should turn a selection without its list into none. Existing behaviour must stay unchanged.

The class models a closed choice of three, held as a variant number: 0 for none, 1 for static, 2 for dynamic. Each has one shared instance, CONST_NONE, CONST_STATIC and CONST_DYNAMIC, which the factories hand out, and isDynamic and its counterparts test the number. That is enough to ask what a kind is. It is not enough to ask whether a kind can be used at the moment, which depends on whether there is a list behind it.

The gap is a rule with no home. Static only means something when there is a static list, dynamic only when there is a dynamic one, and none needs neither. Callers already work around this: the input component for list values fills two arrays of kinds by hand, with dynamic at index 2 in one and at index 1 in the other, and the settings dialog logic joins isDynamic with its own check on whether the dynamic entries are all disabled. Every new screen would have to restate the rule and the order.

I want the rule in one method that everything else leans on. isAvailable takes two flags, whether a static list exists and whether a dynamic one does, and answers for the kind it is called on: true for none, the first flag for static, the second for dynamic. The flags are plain Booleans because this type should not learn about list objects. What counts as having a list, for example whether a list with everything disabled counts, stays the caller's decision.

On top of that, choices returns the kinds to offer. It walks a private array, ALL_KINDS, that holds the three shared instances in the order none, static, dynamic, and keeps those for which isAvailable is true. It counts first and then fills an array of exactly that size, so a caller never receives trailing nulls. I prefer a typed array to an untyped collection because no cast is needed on the way out.

The second consumer is orNone, for a selection that has already been made. It returns the kind itself if isAvailable holds and CONST_NONE otherwise. Falling back to none rather than to the other list seems the only safe answer: switching a user from dynamic to static would make prompts take their values from a source nobody selected, while none simply means no list is used.

Some examples make the difference concrete. With both lists present, choices(true, true) gives none, static, dynamic, so dynamic sits at index 2. With only a dynamic list, choices(false, true) gives none, dynamic, and dynamic moves to index 1. With neither, choices(false, false) gives an array of length one holding none. Today there is no call on the class that yields any of these; the closest is to call the factories one by one and decide outside which results to keep.

For the fallback, take the dynamic kind when only a static list exists. At present isDynamic returns true because the variant is 2, and nothing in the kind tells the caller that the selection has nothing behind it. With orNone(true, false) the same kind yields the shared none instance, whose variant is 0. The static kind with the same flags comes back as the very same object, and none comes back as itself whatever the flags are.

I considered simply exposing the full array and letting callers filter it. That would fix the order but leave the rule scattered, and it would hand out a mutable array: one caller writing to a slot would change the choices for everyone. So ALL_KINDS stays private and choices allocates a fresh array on each call. Three elements make that cost negligible, and the elements remain the shared immutable instances.

Another possibility is a third flag for whether none may be offered. I leave it out because none depends on no list, and because orNone relies on none always being an acceptable result; if a screen could withhold none, the fallback could select something that is not on offer. Whether the shorter hand-built array in the input component leaves out static or none still has to be checked before that component moves over to choices.

Initialization order matters here. Static field initializers in C# run in textual order, so ALL_KINDS has to be declared after the three constants; placed above them it would capture nulls, and choices would fail on its first call. Putting it directly below CONST_DYNAMIC settles that. The positions in the array also match the variant numbers, which I note on the variant field so that anyone adding a kind sees both places belong together.

isAvailable ends by throwing through schema.runtime.err.SchemaException.err(), the same way ToString ends when no variant matches. Returning false for an unknown variant would be quieter, but it would make a newly added kind vanish from the choices without explanation, whereas an exception points at the method that needs extending. The three factories pass only 0, 1 and 2 through the shared instances, so the throw is not reachable today. All of this is additive: the constants, the factories and the variant tests keep their signatures and results, so current callers are unaffected until they decide to use the new calls. The class header also gains a sentence on the new abilities.

Tests should pin down all four flag combinations for choices, checking length, order and that the elements are the instances the factories return. They should also check that writing into one returned array does not affect the next call, which is the reason for not sharing it. For orNone, the cases that matter are static without a static list, dynamic without a dynamic list, each with its own list present, and none with both flags false. A mixed case such as static with only a dynamic list guards against the two flags being swapped, the likeliest mistake with two Booleans side by side.

@@ -2,7 +2,8 @@
  * Models a three-way choice of none, static or dynamic as an immutable value. The constructor is
  * private, and each of the three factories always returns the same shared constant, while eq still
  * compares by variant number rather than by reference. isNone, isStatic and isDynamic test the
- * variant, and ToString gives the lowercase name.
+ * variant, and ToString gives the lowercase name. Given which lists exist, choices returns the
+ * kinds that can be offered, and orNone replaces a kind that has no list behind it with none.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -15,6 +16,7 @@
         private static readonly int TYPE_HASH = -1866868102;
         /// <summary>
         /// 0 for none, 1 for static and 2 for dynamic; the code shown creates no other value.
+        /// The number is also the index of the kind in ALL_KINDS.
         /// </summary>
         private readonly int variant;
 
@@ -31,6 +33,18 @@
         private static readonly types.PromptSetFromListKind CONST_STATIC = new PromptSetFromListKind(1);
         private static readonly types.PromptSetFromListKind CONST_DYNAMIC = new PromptSetFromListKind(2);
 
+        /// <summary>
+        /// Every kind, in the order in which choices lists them. It must stay below the shared
+        /// instances, because static fields are initialized in textual order. It is never handed
+        /// out, since a caller could write to it.
+        /// </summary>
+        private static readonly types.PromptSetFromListKind[] ALL_KINDS = new types.PromptSetFromListKind[]
+        {
+            CONST_NONE,
+            CONST_STATIC,
+            CONST_DYNAMIC
+        };
+
         public static types.PromptSetFromListKind createNone()
         {
             return CONST_NONE;
@@ -44,6 +58,33 @@
         public static types.PromptSetFromListKind createDynamic()
         {
             return CONST_DYNAMIC;
+        }
+
+        /// <summary>
+        /// Returns the kinds that can be offered for the given lists, in the order none, static,
+        /// dynamic. None is always included. The array is new on every call.
+        /// </summary>
+        public static types.PromptSetFromListKind[] choices(Boolean hasStatic, Boolean hasDynamic)
+        {
+            int count = 0;
+            for (int i = 0; i < ALL_KINDS.Length; i++)
+            {
+                if (ALL_KINDS[i].isAvailable(hasStatic, hasDynamic))
+                {
+                    count++;
+                }
+            }
+            types.PromptSetFromListKind[] result = new types.PromptSetFromListKind[count];
+            int next = 0;
+            for (int i = 0; i < ALL_KINDS.Length; i++)
+            {
+                if (ALL_KINDS[i].isAvailable(hasStatic, hasDynamic))
+                {
+                    result[next] = ALL_KINDS[i];
+                    next++;
+                }
+            }
+            return result;
         }
 
         public virtual void match()
@@ -78,6 +119,27 @@
             return this.variant == 2;
         }
 
+        /// <summary>
+        /// Tells whether this kind can be used: static needs a static list, dynamic needs a
+        /// dynamic list, and none needs neither.
+        /// </summary>
+        public virtual Boolean isAvailable(Boolean hasStatic, Boolean hasDynamic)
+        {
+            if (isNone())
+            {
+                return true;
+            }
+            if (isStatic())
+            {
+                return hasStatic;
+            }
+            if (isDynamic())
+            {
+                return hasDynamic;
+            }
+            throw schema.runtime.err.SchemaException.err();
+        }
+
         public override System.String ToString()
         {
             if (isNone())
@@ -93,6 +155,15 @@
                 return "dynamic";
             }
             throw schema.runtime.err.SchemaException.err();
+        }
+
+        /// <summary>
+        /// Returns this kind if it can be used with the given lists, and none otherwise. It never
+        /// switches from one list to the other.
+        /// </summary>
+        public virtual types.PromptSetFromListKind orNone(Boolean hasStatic, Boolean hasDynamic)
+        {
+            return isAvailable(hasStatic, hasDynamic) ? this : CONST_NONE;
         }
 
         public virtual Boolean eq(types.PromptSetFromListKind obj)
